The SmartCV tests mostly look only at the candidate they have just written, so they would still pass if an operation spilled over onto somebody else's data. A delete that removed both candidates, a fill percentage written to every SmartCV user, or a photo delete that ignored its id would all go unnoticed. The tests should show that updating, deleting, rating and attaching things to one candidate leaves another candidate's data as it was, and that an update keeps the fields it did not change. All existing checks must stay.

The create, read, update and delete test already makes two candidates, but it uses the second mainly as search material. After the delete it reads the first one back, expects an Id of -1, and stops. Nothing asks whether the second candidate is still there. A delete that wiped every row with the same lastname would satisfy that last line just as well as a correct one.

The update has a similar gap, though a narrower one. The test changes City to Boston and then reads back City only. The where search later expects the first candidate alone for Boston, so a city leaking onto the second row is in fact caught today. What is not caught is an update that blanks Summary on the row it is meant to change without disturbing the city, or one that copies the summary onto the other row.

The fill percentage test works with one candidate and one SmartCV user. It expects 30 from the route and 30 on the user. If the server wrote the percentage to all users instead of the linked one, both numbers would still be 30. The comment there says the value goes to the SmartCV user of the candidate, and the word that matters, that it is this candidate's user, is not tested at all.

For the children test the interesting case is the photo and the imported resume, because they carry the candidate id as their own Id. With a single candidate in play, a delete that ignores the id looks identical to a correct one. A mix-up between the photo row and the candidate row sharing its number would also stay hidden, since nobody reads the candidate again afterwards.

The remedy is the same in all three: keep a second candidate beside the one being changed and read it back once the work is done. I prefer putting this into the existing tests over writing one separate isolation test. The calls whose reach I want to check are already made there, in the right order, and a separate test would have to repeat most of that setup to reach the same state.

In the first test I read the updated candidate once into a variable and check City plus the five fields the test supplied at creation: first name, lastname, summary, partner and company. Then I read the second candidate and check its own first name, partner and company, and that it has neither Boston nor the summary. I use not-equal for those last two because an unset text may come back as null or as an empty string, and this test has no business deciding which.

The deletion checks need searches that are known to find both rows beforehand, otherwise a result of one proves little. So I add a where clause on the lastname alone, which should return first and second and count 2 before the delete. Afterwards the same clause should return only second and count 1, and the partner and company counts, which are 2 for this pair earlier on, should each be 1.

I also add a name search for Barb before the delete, returning the first candidate, so that its count of 0 afterwards means something. The paged listing, sorted by Id descending, must no longer contain the deleted id either. These checks assume that the search routes drop a row as soon as the delete returns. That is probably so, as a read by id already gives -1 straight away, but it is the first thing to look at if one of them fails.

Fill percentage gives the clearest numbers. The first candidate has two profile fields worth 10, one skill line worth 10, two educations worth 100 and no experience, so 120 / 4 = 30. I give the second the same two fields and one skill line but no education, which makes 20 / 4 = 5. With a server that updates every user, the present assertions see 30 and 30 and pass. The new ones find 30 on the second user as well, where it must not be, and fail.

The order of calls matters here. I check the second user directly after only the first candidate's percentage has been requested, and only then request the second one. That call should return 5 and put 5 on the second user, while the first user still shows 30. The 5 does double duty: if educations were counted without regard to their candidate, the second would come out at 30 too. I choose a case that divides evenly so that rounding plays no part.

Writing the percentage also means writing the user row, and the test already guards the password against that. I extend the idea to the email and the link to the candidate on the first user, and to the second user's password. A lost link would be a quiet failure, because the next percentage would then have no user to go to.

In the children test the second candidate gets a three-byte photo and a short resume text before anything else happens. Take a photo delete that ignores its id: today the read for the first candidate gives -1 and the test passes. With the second candidate in place its photo should still be 1, 2, 3, and the missing bytes expose the fault. I read that photo after the delete, which covers the earlier photo update as well, so one check is enough. The resume is read at the very end for the same reason, after the file import has run.

For the child records I run each of the six kinds once more for the second candidate and check that the returned child names it as its owner. ChildCrud.Run probably reads the record back after its change, since the edited field shows up in what it returns, so this covers the owner surviving both the create and the update. A route that attached records to a fixed or earlier candidate would give the first id instead. I keep the existing runs as they are and use plain made-up values for the new ones.

What I leave alone is whether deleting a candidate also removes its photo, resume or children. These tests state no rule for that, and I would only be guessing. The text-file parsing test also stays out, because it works on an upload and not on a stored candidate. The description at the top needs a sentence about the second candidate, so that a later reader does not take it for leftover setup and tidy it away.

@@ -5,7 +5,8 @@
  * from an uploaded text file; and CRUD of the candidate's child records, photo and imported
  * resume. Each test builds its own rows under a TestData.Unique() lastname, so searches only match
  * what that test made, although other tests share the same site. Inside a test, later calls read
- * what earlier calls wrote, so their order matters.
+ * what earlier calls wrote, so their order matters. The CRUD, fill percentage and child tests keep
+ * a second candidate beside the one they change, and check that its data is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,22 @@
             Assert.Equal("compilers", candidate.Summary);
             candidate.City = "Boston";
             m_site.Admin.Put<object>("SmartCV/" + first, candidate);
-            Assert.Equal("Boston", m_site.Admin.Get<CandidateExtendedDTO>("SmartCV/" + first).City);
+            CandidateExtendedDTO updated = m_site.Admin.Get<CandidateExtendedDTO>("SmartCV/" + first);
+            Assert.Equal("Boston", updated.City);
+            // The whole candidate was sent back, so the fields that did not change must survive.
+            Assert.Equal("Barbara", updated.Firstname);
+            Assert.Equal(name, updated.Lastname);
+            Assert.Equal("compilers", updated.Summary);
+            Assert.Equal(name + "P", updated.Partner);
+            Assert.Equal(name + "C", updated.Company);
+            // The second candidate keeps its own values and takes over none of the first one's.
+            // NotEqual, because an unset text may be read back as null or as an empty string.
+            CandidateExtendedDTO untouched = m_site.Admin.Get<CandidateExtendedDTO>("SmartCV/" + second);
+            Assert.Equal("Frances", untouched.Firstname);
+            Assert.Equal(name + "P", untouched.Partner);
+            Assert.Equal(name + "C", untouched.Company);
+            Assert.NotEqual("Boston", untouched.City);
+            Assert.NotEqual("compilers", untouched.Summary);
             // The list route is paged; this looks for the new candidate among the first 500 rows
             // sorted by Id descending.
             Assert.True(m_site.Admin.Get<List<CandidateDTO>>("SmartCV/?sortField=Id DESC&pageNumber=1&pageSize=500").Any(c => c.Id == first));
@@ -65,6 +81,10 @@
             // 1.
             Assert.Equal(new[] { second }, m_site.Admin.Get<List<CandidateDTO>>("SmartCV/name/" + name + "?firstName=Fran&sortField=Id&pageNumber=1&pageSize=10").Select(c => c.Id));
             Assert.Equal(1, m_site.Admin.Get<int>("SmartCV/name/" + name + "/count?firstName=Fran"));
+            // "Barb" finds the first candidate alone; the same filter is counted again after the
+            // delete.
+            Assert.Equal(new[] { first }, m_site.Admin.Get<List<CandidateDTO>>("SmartCV/name/" + name + "?firstName=Barb&sortField=Id&pageNumber=1&pageSize=10").Select(c => c.Id));
+            Assert.Equal(1, m_site.Admin.Get<int>("SmartCV/name/" + name + "/count?firstName=Barb"));
             // Both share the partner; ascending Id is expected to list first, the earlier insert,
             // before second.
             Assert.Equal(new[] { first, second }, m_site.Admin.Get<List<CandidateDTO>>("SmartCV/partner/" + name + "P?sortField=Id&pageNumber=1&pageSize=10").Select(c => c.Id));
@@ -77,6 +97,10 @@
             string where = "Lastname = '" + name + "' AND City = 'Boston'";
             Assert.Equal(new[] { first }, m_site.Admin.Post<List<CandidateDTO>>("SmartCV/where?sortField=Id&pageNumber=1&pageSize=10", where).Select(c => c.Id));
             Assert.Equal(1, m_site.Admin.Post<int>("SmartCV/where/count", where));
+            // The lastname alone matches both candidates for as long as both exist.
+            string whereBoth = "Lastname = '" + name + "'";
+            Assert.Equal(new[] { first, second }, m_site.Admin.Post<List<CandidateDTO>>("SmartCV/where?sortField=Id&pageNumber=1&pageSize=10", whereBoth).Select(c => c.Id));
+            Assert.Equal(2, m_site.Admin.Post<int>("SmartCV/where/count", whereBoth));
 
             // A SmartCV candidate is not a candidate of the Candidate module.
             Assert.Equal(0, m_site.Admin.Get<int>("Candidate/name/" + name + "/count?firstName="));
@@ -84,6 +108,17 @@
             m_site.Admin.Delete("SmartCV/" + first);
             // Reading a deleted candidate does not fail; it returns a DTO whose Id is -1.
             Assert.Equal(-1, m_site.Admin.Get<CandidateExtendedDTO>("SmartCV/" + first).Id);
+            // The first candidate is gone from the list and from the searches that found it alone.
+            Assert.DoesNotContain(first, m_site.Admin.Get<List<CandidateDTO>>("SmartCV/?sortField=Id DESC&pageNumber=1&pageSize=500").Select(c => c.Id));
+            Assert.Equal(0, m_site.Admin.Get<int>("SmartCV/name/" + name + "/count?firstName=Barb"));
+            Assert.Equal(0, m_site.Admin.Post<int>("SmartCV/where/count", where));
+            // The second candidate is still there, and the searches that found both now find only
+            // this one.
+            Assert.Equal(second, m_site.Admin.Get<CandidateExtendedDTO>("SmartCV/" + second).Id);
+            Assert.Equal(new[] { second }, m_site.Admin.Post<List<CandidateDTO>>("SmartCV/where?sortField=Id&pageNumber=1&pageSize=10", whereBoth).Select(c => c.Id));
+            Assert.Equal(1, m_site.Admin.Post<int>("SmartCV/where/count", whereBoth));
+            Assert.Equal(1, m_site.Admin.Get<int>("SmartCV/partner/" + name + "P/count"));
+            Assert.Equal(1, m_site.Admin.Get<int>("SmartCV/company/" + name + "C/count"));
         }
 
         [Fact]
@@ -94,6 +129,12 @@
             // These two education rows are the ones that count as 100 in the arithmetic above.
             m_site.Admin.Post<int>("SmartCV/Education", new CandidateEducationDTO { CandidateId = id, Title = "Electrical engineering" });
             m_site.Admin.Post<int>("SmartCV/Education", new CandidateEducationDTO { CandidateId = id, Title = "PhD" });
+            // A second candidate with the same fields but no education, and a user of its own:
+            // 2 profile fields (10) + 1 skill line (10) + no education (0) + no experience (0): 20 / 4 = 5
+            int otherId = m_site.Admin.Post<int>("SmartCV/", new CandidateExtendedDTO { Firstname = "Other", Lastname = TestData.Unique(), Skills = "Pascal" });
+            string otherEmail = TestData.Unique().ToLowerInvariant() + "@example.org";
+            int otherUserId = m_site.Admin.Post<int>("System/SmartCVUser", new SmartCVUserDTO { Email = otherEmail, Password = "other secret", SmartCVCandidateId = otherId, Lastname = "Other" });
+
             string email = TestData.Unique().ToLowerInvariant() + "@example.org";
             // SmartCVCandidateId links this user to the candidate, which is the user that receives
             // the computed percentage.
@@ -103,6 +144,19 @@
             // The percentage is written to the SmartCV user of the candidate, whose password stays.
             Assert.Equal(30, m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + userId).FillPercent);
             Assert.True(m_site.Admin.Post<bool>("System/SmartCVUser/Validation/Plain/" + email, "secret"));
+            // So do the email and the link to the candidate.
+            SmartCVUserDTO user = m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + userId);
+            Assert.Equal(email, user.Email);
+            Assert.Equal(id, user.SmartCVCandidateId);
+
+            // Only the first candidate was computed so far, so the other user must not have its 30.
+            Assert.NotEqual(30, m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + otherUserId).FillPercent);
+            // The educations of the first candidate do not count for the other one, and computing
+            // the other one leaves the percentage of the first user alone.
+            Assert.Equal(5, m_site.Admin.Get<int>("SmartCV/FillPercentage/" + otherId));
+            Assert.Equal(5, m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + otherUserId).FillPercent);
+            Assert.Equal(30, m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + userId).FillPercent);
+            Assert.True(m_site.Admin.Post<bool>("System/SmartCVUser/Validation/Plain/" + otherEmail, "other secret"));
         }
 
         [Fact]
@@ -126,6 +180,11 @@
         {
             Api api = m_site.Admin;
             int id = api.Post<int>("SmartCV/", new CandidateExtendedDTO { Firstname = "Kids", Lastname = TestData.Unique() });
+            // A second candidate whose photo and resume are never changed below, so both must still
+            // read back as they are stored here.
+            int otherId = api.Post<int>("SmartCV/", new CandidateExtendedDTO { Firstname = "Other", Lastname = TestData.Unique() });
+            api.Post<object>("SmartCV/Photo", new CandidatePhotoDTO { Id = otherId, Photo = new byte[] { 1, 2, 3 } });
+            api.Post<object>("SmartCV/ImportedResume", new CandidateImportedResumeDTO { Id = otherId, CVText = "kept" });
 
             // Run is given the route, a new child and an edit; the assertion reads the field the
             // edit sets, so the returned child reflects the change.
@@ -136,6 +195,15 @@
             Assert.Equal("Member", ChildCrud.Run(api, "SmartCV/Association", new CandidateAssociationDTO { CandidateId = id, AssociationName = "ACM" }, a => a.Position = "Member").Position);
             Assert.Equal("APL", ChildCrud.Run(api, "SmartCV/Publication", new CandidatePublicationDTO { CandidateId = id, Subject = "A Programming Language" }, p => p.Link = "APL").Link);
 
+            // The same kinds for the second candidate: each returned child must belong to it and
+            // not to the candidate used before.
+            Assert.Equal(otherId, ChildCrud.Run(api, "SmartCV/Education", new CandidateEducationDTO { CandidateId = otherId, Title = "Physics" }, e => e.Institution = "Evening school").CandidateId);
+            Assert.Equal(otherId, ChildCrud.Run(api, "SmartCV/Experience", new CandidateExperienceDTO { CandidateId = otherId, Activity = "Teaching" }, e => e.Company = "Workshop").CandidateId);
+            Assert.Equal(otherId, ChildCrud.Run(api, "SmartCV/Reference", new CandidateReferenceDTO { CandidateId = otherId, Company = "Workshop" }, r => r.Lastname = "Referee").CandidateId);
+            Assert.Equal(otherId, ChildCrud.Run(api, "SmartCV/Certificate", new CandidateCertificateDTO { CandidateId = otherId, Name = "First aid" }, c => c.Year = 2001).CandidateId);
+            Assert.Equal(otherId, ChildCrud.Run(api, "SmartCV/Association", new CandidateAssociationDTO { CandidateId = otherId, AssociationName = "Chess club" }, a => a.Position = "Treasurer").CandidateId);
+            Assert.Equal(otherId, ChildCrud.Run(api, "SmartCV/Publication", new CandidatePublicationDTO { CandidateId = otherId, Subject = "Lecture notes" }, p => p.Link = "notes").CandidateId);
+
             // Photo and imported resume carry the candidate id as their own Id, so each is
             // addressed by the candidate id.
             api.Post<object>("SmartCV/Photo", new CandidatePhotoDTO { Id = id, Photo = new byte[] { 7 } });
@@ -144,6 +212,10 @@
             api.Delete("SmartCV/Photo/" + id);
             // As with candidates, a deleted photo reads back with Id -1.
             Assert.Equal(-1, api.Get<CandidatePhotoDTO>("SmartCV/Photo/" + id).Id);
+            // The delete takes neither the candidate with the same id nor the photo of the second
+            // candidate, which the update before it did not overwrite either.
+            Assert.Equal(id, api.Get<CandidateExtendedDTO>("SmartCV/" + id).Id);
+            Assert.Equal(new byte[] { 1, 2, 3 }, api.Get<CandidatePhotoDTO>("SmartCV/Photo/" + otherId).Photo);
 
             api.Post<object>("SmartCV/ImportedResume", new CandidateImportedResumeDTO { Id = id, CVText = "typed" });
             api.Put<object>("SmartCV/ImportedResume/" + id, new CandidateImportedResumeDTO { Id = id, CVText = "retyped" });
@@ -160,6 +232,10 @@
             Assert.True(documentId > 0);
             // Trim allows whitespace around the text extracted from the file.
             Assert.Equal("Array languages.", api.Get<CandidateImportedResumeDTO>("SmartCV/ImportedResume/" + id).CVText.Trim());
+            // After the update, the delete and the file import, the candidate itself still exists
+            // and the resume of the second candidate is the one stored at the start.
+            Assert.Equal(id, api.Get<CandidateExtendedDTO>("SmartCV/" + id).Id);
+            Assert.Equal("kept", api.Get<CandidateImportedResumeDTO>("SmartCV/ImportedResume/" + otherId).CVText);
         }
     }
 }
